CalculateAyanamsa is called for every sidereal longitude conversion, yet it always evaluates the nutation-in-longitude series first. The star-based methods and several precession methods never use that value. Skip the unneeded work for those methods without changing any returned value or error.

At the top of CalculateAyanamsa, nutation in longitude is computed unconditionally with Nutation.NutationInLongitude(JD) / 3600d and stored in trueObliquity, before the switch picks a branch. The tropical case and the FK4 and ecliptic precession families read that value. The three TRUE_ star methods (Spica or Delta Cancri minus a fixed constant) and the DELUCE group (DELUCE, DJWHAL_KHUL, ALDEBARAN_15TAU, GALCENT_0SAG, the two GALACTIC methods and SURYASIDDHANTA_KALI_MIDNIGHT) discard it. The sidereal conversion code calls this method once per longitude it converts, so it is a hot path. Nutation is probably a trigonometric series, which makes it the dearest part of the call after the precession itself. For those ten flags that cost is wasted on every call.

I want the check to sit beside the existing computation, so I plan a small private predicate that lists only the ten flags that ignore nutation and returns true for everything else. The alternative is to move the nutation call into each branch that uses it. That would spread one line across three separate cases and make it easy to forget when a case is added. Listing the exceptions means any new or unknown flag still gets nutation computed, which is the safe default. An unknown flag still computes nutation and then reaches the default case and throws ArgumentOutOfRangeException as before, so error behaviour does not change.

When the predicate is false, trueObliquity becomes 0d. That value must never be read, so the list has to match the branches that skip nutation exactly. A test should compare every flag in AyanamsaFlags against the current results for a few Julian Days. It should also cover an unlisted flag, to confirm it still throws.

Two examples show the results stay the same. For TRUE_FAGAN_BRADLEY with Spica's X at 203.8, both the current and the new code return 179.1013888888889 − 203.8 ≈ −24.6986, but the new code never evaluates the nutation series. For FAGAN_BRADLEY with a precessed X of 24.0 and nutation of 0.004°, the predicate returns true and both versions return −24.004.

@@ -29,8 +29,11 @@
             // star-based and tropical branches ignore it.
             AyanamsaInitData AyanInitData = new AyanamsaInitData(ayanamsaType);
 
-            // Nutation in longitude, in degrees
-            double trueObliquity = Nutation.NutationInLongitude(JD) / 3600d;
+            // Nutation in longitude, in degrees. Only the methods that add it pay for the series;
+            // for the others it stays 0 and is never read.
+            double trueObliquity = UsesNutation(ayanamsaType)
+                ? Nutation.NutationInLongitude(JD) / 3600d
+                : 0d;
 
             // Every accepted flag falls into one of five branches; any flag not listed here
             // reaches the default and throws.
@@ -158,6 +161,30 @@
         }
 
         /// <summary>
+        /// Tells whether the chosen method adds nutation in longitude to its result. The star-based
+        /// methods and the group that precesses without nutation never read it.
+        /// </summary>
+        private static bool UsesNutation(AyanamsaFlags ayanamsaType)
+        {
+            switch (ayanamsaType)
+            {
+                case AyanamsaFlags.TRUE_CHITRAPAKSHA:
+                case AyanamsaFlags.TRUE_FAGAN_BRADLEY:
+                case AyanamsaFlags.TRUE_PUSHYA_PAKSHA:
+                case AyanamsaFlags.DELUCE:
+                case AyanamsaFlags.DJWHAL_KHUL:
+                case AyanamsaFlags.ALDEBARAN_15TAU:
+                case AyanamsaFlags.GALCENT_0SAG:
+                case AyanamsaFlags.GALACTIC_SKYDRAM:
+                case AyanamsaFlags.GALACTIC_FIORENZA:
+                case AyanamsaFlags.SURYASIDDHANTA_KALI_MIDNIGHT:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Struct AyanamsaInitData : Used to initialize values for all ayanamsa methods
         /// </summary>
         private struct AyanamsaInitData
